A quick swipe across the board loses slots. While dragging, only the slot under the finger at the moment of each drag message raises DragOverEvent, so anything crossed between two messages is never reported, and a fast swipe behaves differently from a slow one.

Every slot a drag passes over should raise DragOverEvent, in the order crossed, starting from where the press began, even when the finger ends up off the slots. A slot switched off by an earlier listener during the same move should stay silent. The slot under a finger moving within it must still be reported each time, as now.

OnDrag currently asks a single question: what is under the finger right now. It reads UICamera.lastTouchPosition, casts once at that point, and if the hit collider carries a Slot it calls OnDragOver on it. The delta argument is ignored, and nothing records where the finger was at the previous message. The path between two messages therefore does not exist as far as this class is concerned.

That is harmless while the finger moves less than a slot per message. It stops being harmless when the finger is fast or the frame rate drops, because the positions become further apart than a slot is wide. The slots in between raise nothing, and if the newest position falls in a gap or outside the board, the early return on a null collider means the whole movement goes unreported.

Take slots that cover 80 pixels each on screen, with A from x = 0 to 80, B from 80 to 160 and C from 160 to 240. The finger is pressed at x = 50 and the next drag message finds it at x = 210, same height. Today there is one cast at 210, C raises DragOverEvent, and B is silently skipped. If the message had arrived at x = 260, past C, nobody would be told anything.

Both PieceMover and SwipeMatcher subscribe to DragOverEvent, and SwipeMatcher also walks fromSlot.Neighbours for an intermediate slot, which is probably a way of bridging a skipped slot. That kind of repair can only guess from the grid. The slot that receives the drag is the one that knows the real positions, so I want the complete report to come from here, where both listeners benefit.

The plan is to remember the last drag position and probe along the straight line from it to the current one. I considered computing the start as the current position minus delta, since the argument is already there. I prefer to remember it from the press, because a UI library may hold back the first few pixels of a drag behind a threshold, and I would have to check whether the first delta includes them. A position stored in OnPress does not depend on that.

The memory belongs to the pressed slot, since the existing code already relies on that object receiving drags that happen over other slots. OnPress stores the position before raising PressDownEvent and drops it before raising PressUpEvent, so listeners never see it half updated. I also drop it in OnDisable: if a slot is switched off during a drag and comes back while the finger is still down, a line from the old position would sweep across slots the finger may never have touched. Without a stored position, OnDrag starts afresh at the current point and makes one cast, exactly as it does now.

Probe spacing has to be in screen pixels, because the touch position is. Width and Height are both 24 by default, but they are layout sizes, and comparing them with pixels would be wrong on most displays. I project the corners of the slot's own collider bounds with the current camera and take the smaller side. A quarter of that is the gap between probes, which leaves several chances to hit a slot that is crossed near its middle. If there is no collider to measure, a single probe at the end point is the fallback.

With the 80 pixel slots the gap is 20 pixels, and the move from 50 to 210 is 160 pixels long, so there are 8 probes at 70, 90, 110, 130, 150, 170, 190 and 210. They hit A once, B four times and C three times. Collapsing repeats and leaving out A, which the press already covered, gives B and then C. For the message that lands at 260 the same process still yields B and C, although the last probe finds nothing.

Repeats need some care because of what listeners get today. A finger moving within one slot raises DragOverEvent for it on every message, and I do not want to remove that. So the slot last reached is skipped along the way, but if the final probe lands on a slot and the path is otherwise empty, that slot is reported. Moving from x = 50 to x = 60 inside A is one probe and one report for A, the same as now.

I collect the whole path first and notify afterwards. Listeners may well move pieces or change the state of slots, and casting between their calls would let the first reaction alter what the rest of the movement hits. The last probe uses the exact touch position instead of an interpolated one, so UICamera.lastHit ends up describing the same point as it does today.

Having a list of slots to notify introduces a situation that a single cast could not have: the listener for B might switch C off or destroy it before C's turn. I skip slots that are gone or no longer active in the hierarchy at that point. The stored position and slot are updated before any listener runs, so if a listener disables the pressed slot itself, the OnDisable reset is not overwritten. The loop goes by index over a reused list, which also avoids allocating one per message.

Raycasts are the cost. A slow drag needs one per message, as now, and only longer jumps need more. I cap them at 64 per message, so a very small slot or a huge jump cannot turn into thousands. At 20 pixels apart that covers 1280 pixels; a 1920 pixel jump would be probed every 30 pixels, still well under the 80 pixel slot.

Sampling is still an approximation. A drag that clips a corner for less than the probe gap may miss that slot, and a diagonal swipe that runs through the edge of a neighbour will report it. A slow drag along the same line would also report it today, so this makes fast and slow swipes agree instead of inventing a new rule. Intersecting the line with each slot's bounds would be exact, but it would need to know all slots and would bypass whatever the UI raycast considers to be on top.

A test should pin down the order B then C for the 50 to 210 move, the same result when the finger finishes off the board, one report per message for movement inside one slot, and no report for a slot that an earlier listener switched off. It should also check that a drag after the pressed slot was disabled and enabled again reports only the slot under the finger. On the listener side, I still have to check that SwipeMatcher's own handling of an intermediate slot does nothing extra once that slot has already been reported.

@@ -10,6 +10,11 @@
     
 	public delegate void SlotEventHandler(Slot slot);
 	public event SlotEventHandler PressDownEvent;
+	/**
+	 * Raised for every slot a drag passes over, in the order they are crossed.
+	 * One drag message can raise it on several slots, and a slot the finger keeps
+	 * moving within raises it again for each message.
+	 */
 	public event SlotEventHandler DragOverEvent;
 	public event SlotEventHandler PressUpEvent;
 	
@@ -30,10 +35,22 @@
 	public float Width = 24;
 	public float Height = 24;
 
+	// Gap between two probes along a drag, as a fraction of the slot's size on screen.
+	private const float DragProbeSpacing = 0.25f;
+	// Upper bound on the raycasts spent on a single drag message.
+	private const int MaxDragProbes = 64;
+
     private bool _highlight;
 
     public SpriteRenderer[] Sprites;
     public GameObject SpecialHighlight;
+
+    // Where the current drag was last seen and the slot it last reached. Kept by the
+    // pressed slot, which receives the drag messages even when the finger has left it.
+    private bool _isDragTracked;
+    private Vector2 _lastDragPosition;
+    private Slot _lastDragSlot;
+    private readonly List<Slot> _dragPath = new List<Slot>();
 
     public SlotState State
 	{
@@ -106,6 +123,12 @@
         get { return State.Index; }
 	}
 
+	void OnDisable()
+	{
+		// A drag that resumes after this must not be joined to the old position.
+		EndDragTracking();
+	}
+
 	void Start ()
 	{
 		ApplyEvenOddRenderer();
@@ -116,11 +139,15 @@
 	{
 		if (isDown)
 		{
+			BeginDragTracking(this);
+
 			if (PressDownEvent != null)
 				PressDownEvent(this);
 		}
 		else
 		{
+			EndDragTracking();
+
 			if(PressUpEvent != null)
 				PressUpEvent(this);
 		}
@@ -129,16 +156,21 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-        Vector2 pos = UICamera.lastTouchPosition;
-        UICamera.Raycast(new Vector3(pos.x, pos.y, UICamera.currentCamera.transform.position.z));
-        RaycastHit hit = UICamera.lastHit;
-
-        if (hit.collider == null)
-            return;
-
-        Slot slot = hit.collider.gameObject.GetComponent<Slot>();
-        if (slot != null)
-            slot.OnDragOver();
+        if (!_isDragTracked)
+            BeginDragTracking(null);
+
+        // Collect the whole path before notifying anyone, so that a listener
+        // cannot change what the rest of the movement hits.
+        CollectDragPath(_lastDragPosition, UICamera.lastTouchPosition);
+
+        for (int i = 0; i < _dragPath.Count; i++)
+        {
+            Slot slot = _dragPath[i];
+
+            // An earlier listener may have removed this slot or switched it off.
+            if (slot != null && slot.gameObject.activeInHierarchy)
+                slot.OnDragOver();
+        }
     }
 
 	public void OnDragOver()
@@ -263,5 +295,86 @@
         SpecialHighlight.SetActive(Highlight);
     }
 
+    void BeginDragTracking(Slot startSlot)
+    {
+        _isDragTracked = true;
+        _lastDragPosition = UICamera.lastTouchPosition;
+        _lastDragSlot = startSlot;
+    }
+
+    void EndDragTracking()
+    {
+        _isDragTracked = false;
+        _lastDragSlot = null;
+    }
+
+    /**
+     * Fill _dragPath with the slots crossed between two screen positions.
+     * The slot reached before is left out, unless the drag is still on it at the end.
+     */
+    void CollectDragPath(Vector2 from, Vector2 to)
+    {
+        Camera cam = UICamera.currentCamera;
+        float depth = cam.transform.position.z;
+        int probes = GetDragProbeCount(from, to, cam);
+        Slot slot = null;
+
+        _dragPath.Clear();
+
+        for (int i = 1; i <= probes; i++)
+        {
+            // The last probe is the exact touch position, free of rounding.
+            Vector2 pos = i == probes ? to : Vector2.Lerp(from, to, (float)i / probes);
+
+            slot = GetSlotAt(pos, depth);
+            if (slot != null && slot != _lastDragSlot)
+            {
+                _dragPath.Add(slot);
+                _lastDragSlot = slot;
+            }
+        }
+
+        if (slot != null && _dragPath.Count == 0)
+            _dragPath.Add(slot);
+
+        _lastDragPosition = to;
+    }
+
+    Slot GetSlotAt(Vector2 pos, float depth)
+    {
+        UICamera.Raycast(new Vector3(pos.x, pos.y, depth));
+        RaycastHit hit = UICamera.lastHit;
+
+        if (hit.collider == null)
+            return null;
+
+        return hit.collider.gameObject.GetComponent<Slot>();
+    }
+
+    int GetDragProbeCount(Vector2 from, Vector2 to, Camera cam)
+    {
+        float size = GetScreenSize(cam);
+        if (size <= 0)
+            return 1;
+
+        float spacing = Mathf.Max(1f, size * DragProbeSpacing);
+        int count = Mathf.CeilToInt(Vector2.Distance(from, to) / spacing);
+        return Mathf.Clamp(count, 1, MaxDragProbes);
+    }
+
+    /**
+     * Shorter side of this slot's collider in screen pixels, 0 without a collider.
+     */
+    float GetScreenSize(Camera cam)
+    {
+        Collider area = GetComponent<Collider>();
+        if (area == null)
+            return 0;
+
+        Vector3 min = cam.WorldToScreenPoint(area.bounds.min);
+        Vector3 max = cam.WorldToScreenPoint(area.bounds.max);
+        return Mathf.Min(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+    }
+
 }
 #endif
